The digging minigame spells out the same things over and over. Every shovel repeats the same pair of assignments, the random side length of the grid is written twice, the "Nothing found" and old jar messages each exist in two copies, and the centre of the selected cell is computed separately for the highlight and the spade icon. Changing a rule or a wording means finding every copy, and a missed one goes unnoticed. Each of these should be stated once. Depths, taps, icons, grid sizes, odds, rewards, messages and drawing positions must all stay exactly as they are.

I start with the shovel selection, because it holds the most repetition. Each owned-shovel branch does the same two things: it sets MaxDepth and takes SpadeIcon from a LootManager.FullItemLookup entry. The branches differ only in the item tested and two numbers, yet each takes five lines. The fallback is the one real exception, since it also lowers MaxTaps to 2 and uses the fixed icon 25155. In the present layout that exception looks just like every other branch.

The obvious alternative is a table of shovels walked by a loop. I decide against it. A table needs a small type for its rows and a field type for the item ids, and it must either look up every sprite up front or store lookup indexes and resolve them later. The else-if chain already says what matters: the best shovel comes first and the first match wins. So I keep the chain and shrink each branch to a single call, UseSpade, which takes the depth and the sprite index.

Passing the sprite index rather than the item number keeps the lookup inside the branch that matches, as it is today. No other shovel's entry is read. The inventory goes into a local so that the conditions are short enough to scan. The sequence of checks stays Hyalite, Abysstone, Shadderwryth, Copper, Iron, Zinc, Luminium, Tin, then the fallback.

Take a player whose best shovel is Copper_Shovel. Today the fourth branch sets MaxDepth to 4 and SpadeIcon to the sprite of entry 202, while MaxTaps keeps the 3 assigned just above. Under the new lines the same branch calls UseSpade with 4 and that same sprite, and MaxTaps is still 3. If the player has Duggernaut, the following check adds 2 in both cases and gives 6. That addition has to stay after the chain, because UseSpade overwrites MaxDepth.

With no shovel at all, today's result is MaxTaps 2, MaxDepth 1 and SpadeIcon 25155. The new fallback still sets MaxTaps itself and hands 1 and 25155 to UseSpade. I leave the tap count out of the helper on purpose. Giving it a third parameter would mean passing 3 in eight branches, which puts back the kind of repetition I am trying to remove.

The grid construction repeats one expression for both dimensions: 5 plus a random number between Math.Max(0, CurrentDepth - 3) and CurrentDepth - 1, with the upper bound excluded. If someone tunes the growth of the grid in one copy only, the width and height quietly follow different rules. I move the expression into RollGridSide and call it once per dimension.

It has to be called twice, not called once and reused. Today width and height are independent rolls, so at depth 4 each side is 6 or 7 and a 6 by 7 grid is possible. Storing one roll would make every grid square and would also consume one random number fewer. C# evaluates the array dimensions left to right, so the first roll still becomes the width and the second the height. At depth 1 both bounds are 0 and each side is 5, as before.

The comment above the grid method currently explains the side formula and the hidden cell together. Once the formula has its own method, that half of the comment belongs there, and the half about the hidden cell stays with GenerateDiggingGrid. I also add a short remark that the two sides are rolled separately, since that is the detail a later reader is most likely to simplify away.

The rewards have two kinds of duplication. The "Dig end!" banner with its "Nothing found" text appears in full in the special-dig branch and again in the else of the Hyalite_Shovel check. The "Dig success!" banner is written four times with the same banner type and the same final argument of 3. I give each banner one small method. The failure case keeps its own identical wording in one place, and the success case takes only the message that varies.

The old jar is the subtler part. The guaranteed jar and the lucky jar show the same message and create the same item, but they store it differently. With Jarfinder and a lucky roll, the lucky jar calls StoreObject twice on the same object. A helper that also stored the item would need a flag or a count for this. So UncoverJar shows the banner, creates the jar and returns it, and each branch decides about storing. The banner is still set before the item is created, and the Jarfinder roll still happens after that.

One thing in those lines looks odd, and I leave it alone. Whenever the midnight sword condition fails, the "Nothing found" banner is set, and then the chain right below sets a "Dig success!" banner anyway. Whether the player ever sees the first one probably depends on how ScreenBannerManager treats a second request, which would have to be checked. Changing it would alter what the game shows, and this work should not do that. I keep both calls in their present order.

In Draw, the centre of the selected cell is worked out once for the highlight and again for the controller spade icon, where 14 is added to X and 28 subtracted from Y. I compute it once as selectedCentre and express the icon position as an offset from it. For a grid drawn from 480, 200 with cell 2, 3 selected, the highlight lands at 640, 424 and the icon at 654, 396, both under the present arithmetic and under the new form.

With the mouse over no tile, both coordinates of mouseOverPoint are -1. The centre is now computed in that case as well, but this is plain integer arithmetic with no side effect, and the existing check still keeps the highlight from being drawn. The icon then follows the mouse position through its own branch, which does not use the centre at all. The local has to be computed after the tile loop, because in mouse mode that loop fills in the selection.

Nothing changes for the rest of the program. PlayerEntity constructs the screen with the player and calls Setup with the special-dig flag, and neither of those is involved, since everything new is private. A test worth having would pin the depth, taps and icon for each shovel and for none, with and without Duggernaut. With a seeded generator it would also pin the grid sizes per depth and the outcome of each reward branch, including a jar stored twice under Jarfinder. Those are the places where a careless merge would show.

@@ -85,57 +85,42 @@
     private void SetupForBestSpade()
     {
       MaxTaps = 3;
-      if (GameStatePlayGame.player.Inventory.ContainsItemOfID(ItemLookup.Hyalite_Shovel))
-      {
-        MaxDepth = 6;
-        SpadeIcon = LootManager.FullItemLookup[290].spriteIdx;
-      }
-      else if (GameStatePlayGame.player.Inventory.ContainsItemOfID(ItemLookup.Abysstone_Shovel))
-      {
-        MaxDepth = 6;
-        SpadeIcon = LootManager.FullItemLookup[279].spriteIdx;
-      }
-      else if (GameStatePlayGame.player.Inventory.ContainsItemOfID(ItemLookup.Shadderwryth_Shovel))
-      {
-        MaxDepth = 5;
-        SpadeIcon = LootManager.FullItemLookup[257].spriteIdx;
-      }
-      else if (GameStatePlayGame.player.Inventory.ContainsItemOfID(ItemLookup.Copper_Shovel))
-      {
-        MaxDepth = 4;
-        SpadeIcon = LootManager.FullItemLookup[202].spriteIdx;
-      }
-      else if (GameStatePlayGame.player.Inventory.ContainsItemOfID(ItemLookup.Iron_Shovel))
-      {
-        MaxDepth = 3;
-        SpadeIcon = LootManager.FullItemLookup[191].spriteIdx;
-      }
-      else if (GameStatePlayGame.player.Inventory.ContainsItemOfID(ItemLookup.Zinc_Shovel))
-      {
-        MaxDepth = 3;
-        SpadeIcon = LootManager.FullItemLookup[213].spriteIdx;
-      }
-      else if (GameStatePlayGame.player.Inventory.ContainsItemOfID(ItemLookup.Luminium_Shovel))
-      {
-        MaxDepth = 2;
-        SpadeIcon = LootManager.FullItemLookup[268].spriteIdx;
-      }
-      else if (GameStatePlayGame.player.Inventory.ContainsItemOfID(ItemLookup.Tin_Shovel))
-      {
-        MaxDepth = 1;
-        SpadeIcon = LootManager.FullItemLookup[246].spriteIdx;
-      }
+      var inventory = GameStatePlayGame.player.Inventory;
+      if (inventory.ContainsItemOfID(ItemLookup.Hyalite_Shovel))
+        UseSpade(6, LootManager.FullItemLookup[290].spriteIdx);
+      else if (inventory.ContainsItemOfID(ItemLookup.Abysstone_Shovel))
+        UseSpade(6, LootManager.FullItemLookup[279].spriteIdx);
+      else if (inventory.ContainsItemOfID(ItemLookup.Shadderwryth_Shovel))
+        UseSpade(5, LootManager.FullItemLookup[257].spriteIdx);
+      else if (inventory.ContainsItemOfID(ItemLookup.Copper_Shovel))
+        UseSpade(4, LootManager.FullItemLookup[202].spriteIdx);
+      else if (inventory.ContainsItemOfID(ItemLookup.Iron_Shovel))
+        UseSpade(3, LootManager.FullItemLookup[191].spriteIdx);
+      else if (inventory.ContainsItemOfID(ItemLookup.Zinc_Shovel))
+        UseSpade(3, LootManager.FullItemLookup[213].spriteIdx);
+      else if (inventory.ContainsItemOfID(ItemLookup.Luminium_Shovel))
+        UseSpade(2, LootManager.FullItemLookup[268].spriteIdx);
+      else if (inventory.ContainsItemOfID(ItemLookup.Tin_Shovel))
+        UseSpade(1, LootManager.FullItemLookup[246].spriteIdx);
       else
       {
         MaxTaps = 2;
-        MaxDepth = 1;
-        SpadeIcon = 25155;
+        UseSpade(1, 25155);
       }
 
       if (GameStatePlayGame.player.HasSkill(SkillID.Duggernaut))
         MaxDepth += 2;
     }
 
+    /// <summary>
+    /// Overwrites MaxDepth, so any skill bonus has to be added afterwards.
+    /// </summary>
+    private void UseSpade(int maxDepth, int spriteIdx)
+    {
+      MaxDepth = maxDepth;
+      SpadeIcon = spriteIdx;
+    }
+
     public override void Cleanup()
     {
       base.Cleanup();
@@ -143,13 +128,20 @@
 
     /// <summary>
     /// Each side is 5 plus Next(max(0, depth - 3), depth - 1), whose upper bound is exclusive. So
-    /// depths 1 and 2 give 5, depth 3 gives 5 or 6, and depth 4 gives 6 or 7. The hidden cell is
+    /// depths 1 and 2 give 5, depth 3 gives 5 or 6, and depth 4 gives 6 or 7.
+    /// </summary>
+    private int RollGridSide()
+    {
+      return 5 + BaseGame.randgenerator.Next(Math.Max(0, CurrentDepth - 3), CurrentDepth - 1);
+    }
+
+    /// <summary>
+    /// Width and height are rolled separately, so the grid need not be square. The hidden cell is
     /// the one the loop skips, left at 0 by the new array.
     /// </summary>
     private void GenerateDiggingGrid()
     {
-      DiggingGrid = new int[5 + BaseGame.randgenerator.Next(Math.Max(0, CurrentDepth - 3), CurrentDepth - 1),
-        5 + BaseGame.randgenerator.Next(Math.Max(0, CurrentDepth - 3), CurrentDepth - 1)];
+      DiggingGrid = new int[RollGridSide(), RollGridSide()];
       TappedPoints.Clear();
       tapsLeft = MaxTaps;
       mouseOverPoint = Point.Zero;
@@ -267,6 +259,25 @@
       }
     }
 
+    private void ShowNothingFound()
+    {
+      ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseNeutral, "Dig end!", "Nothing found, maybe you couldn't dig deep enough?", 3);
+    }
+
+    private void ShowDigSuccess(string message)
+    {
+      ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseNeutral, "Dig success!", message, 3);
+    }
+
+    /// <summary>
+    /// Announces a jar and returns it without storing it, because Jarfinder can store it twice.
+    /// </summary>
+    private PickupableObject UncoverJar()
+    {
+      ShowDigSuccess("Found an old jar, this looks handy for catching stuff");
+      return LootManager.GetNewPickupableBasedOnID(ItemLookup.Glass_Jar);
+    }
+
     /// <summary>
     /// The special-dig and Burial_Grounds checks run apart from the chain below. That chain gives
     /// exactly one of: the once-per-game jar from depth 2 in full game mode, a bone (1 in 5), a jar
@@ -283,7 +294,7 @@
           GameStatePlayGame.player.ptm.CompleteTask(TaskType.BURIED_PAST);
         }
         else
-          ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseNeutral, "Dig end!", "Nothing found, maybe you couldn't dig deep enough?", 3);
+          ShowNothingFound();
       }
 
       if (GameStatePlayGame.player.Inventory.ContainsItemOfID(ItemLookup.Hyalite_Shovel) && CurrentDepth >= 5
@@ -293,25 +304,22 @@
         GameStatePlayGame.player.StoreObject(itemFound, true);
       }
       else
-        ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseNeutral, "Dig end!", "Nothing found, maybe you couldn't dig deep enough?", 3);
+        ShowNothingFound();
 
       if (!GameStatePlayGame.GivenGuaranteedJarForGame && GameStatePlayGame.FullGameMode && CurrentDepth >= 2)
       {
-        ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseNeutral, "Dig success!", "Found an old jar, this looks handy for catching stuff", 3);
-        PickupableObject itemFound = LootManager.GetNewPickupableBasedOnID(ItemLookup.Glass_Jar);
-        GameStatePlayGame.player.StoreObject(itemFound);
+        GameStatePlayGame.player.StoreObject(UncoverJar());
         GameStatePlayGame.GivenGuaranteedJarForGame = true;
       }
       else if (BaseGame.randgenerator.Next(5) == 0)
       {
-        ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseNeutral, "Dig success!", "Found a bone, creepy but probably what your dog has been after", 3);
+        ShowDigSuccess("Found a bone, creepy but probably what your dog has been after");
         PickupableObject itemFound = LootManager.GetNewPickupableBasedOnID(ItemLookup.Bone);
         GameStatePlayGame.player.StoreObject(itemFound);
       }
       else if (BaseGame.randgenerator.Next(5) == 0)
       {
-        ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseNeutral, "Dig success!", "Found an old jar, this looks handy for catching stuff", 3);
-        PickupableObject itemFound = LootManager.GetNewPickupableBasedOnID(ItemLookup.Glass_Jar);
+        PickupableObject itemFound = UncoverJar();
         if ((GameStatePlayGame.player.HasSkill(SkillID.Jarfinder))
           && BaseGame.randgenerator.Next(2) == 0)
           GameStatePlayGame.player.StoreObject(itemFound);
@@ -324,7 +332,7 @@
         int donation = BaseGame.randgenerator.Next(CurrentDepth, CurrentDepth * 5);
         if (GameStatePlayGame.player.HasSkill(SkillID.Brassfinder))
           donation += 10;
-        ScreenBannerManager.SetupTextToDisplay(BannerType.ConciseNeutral, "Dig success!", String.Format("Found {0} buried brass, time to buy something good!", donation), 3);
+        ShowDigSuccess(String.Format("Found {0} buried brass, time to buy something good!", donation));
         GameStatePlayGame.player.ChangeBrass(donation);
       }
     }
@@ -501,13 +509,15 @@
         }
       }
 
+      // Computed after the loop above, which fills in the selection in mouse mode.
+      Point selectedCentre = new Point(drawLoc.X + mouseOverPoint.X * TILE_SIZE + TILE_SIZE / 2, drawLoc.Y + mouseOverPoint.Y * TILE_SIZE + TILE_SIZE / 2);
       if (mouseOverPoint.X != -1 && mouseOverPoint.Y != -1)
-        UI_Helpers.DrawItemSelectHighlight(game, new Point(drawLoc.X + mouseOverPoint.X * TILE_SIZE + TILE_SIZE / 2, drawLoc.Y + mouseOverPoint.Y * TILE_SIZE + TILE_SIZE / 2), new Point(36));
+        UI_Helpers.DrawItemSelectHighlight(game, selectedCentre, new Point(36));
 
       // With a controller the spade icon sits beside the selected cell; with the mouse it follows
       // the cursor.
       if (BaseGame.LastUsedController)
-        UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, SpadeIcon, new Point(drawLoc.X + mouseOverPoint.X * TILE_SIZE + TILE_SIZE / 2 + 14, drawLoc.Y + mouseOverPoint.Y * TILE_SIZE + TILE_SIZE / 2 - 28));
+        UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, SpadeIcon, selectedCentre + new Point(14, -28));
       else
         UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, SpadeIcon, BaseGame.mouseInput.MousePosition.Location + new Point(16), 2);
 
